The workspace service interface promises a result from queries that can come back with none. The service behind it declares advice, relationship graphs, containers, file tree, roles, app identity, features, change coupling, call graph stats, pivots and the project overview as possibly null, but code written against the interface is told they never are. A view can therefore read a missing report and fail at run time without any compiler warning. Make the interface state honestly which of these answers may be absent, in signatures and documentation, without changing what any query returns.

The interface is the type that views hold, so its annotations are the only thing the compiler knows about a query's result. Right now GetAdvice, GetRelationships, GetFileTree, GetPivots and their neighbours are declared with plain return types, which in a nullable-aware file means "never null". WorkspaceService declares the same thirteen methods with a question mark on the return type. The two disagree, and callers see the wrong side of the disagreement.

The cause is a contract that is stricter than its implementation. The comment on HasRepository adds to it: it says every query below assumes the property is true, which reads as though calling early is simply forbidden, while the implementation evidently has a softer answer for many of these queries. I infer that null mostly means no workspace is open, but I have only the signatures to go on, so the new comments say "may" and do not promise that this is the only reason.

Take a caller that writes var tree = workspace.GetFileTree() and then reads a member of tree, at a moment when the service returns null. Under the present declaration the compiler treats tree as not null, says nothing, and the read throws a NullReferenceException. With ProjectFileTree? as the declared type, the value at run time is still null, but the read now draws warning CS8602 and the author is pushed to check. GetPivots(30) behaves the same way: same call, same default limit, same result, only the compiler's knowledge of it differs.

The opposite repair would be to make the service always return something, say an empty graph or an empty report. I don't want that. It would change results for callers that may already test for null, and it would make "nothing could be computed" look like "computed, and nothing was found". For advice that difference matters to a reader, since an empty report sounds like a clean bill of health, so I spell it out in the comment on GetAdvice. Throwing when HasRepository is false would be a behaviour change of the same sort.

I only loosen the members where the service is known to declare a nullable result. GetFileDetails stays as it is: the relationships tab passes it straight to Select and collects a list, and a nullable result would alter that list's element type for no established reason. GetStack and ResolveDefinition also keep their types, because I have no evidence that they return null; whether they ever do still has to be checked in the service. The merge, separate and reset calls for containers keep their promise of returning the regrouped containers.

Compatibility is good because these are reference types. If any were a struct, the question mark would mean a different type and the service could not implement the interface as it stands. So the annotation is compile-time metadata only: no method signature changes at run time, and already built callers keep working. Another implementation, such as a test double that returns non-null values, still satisfies the looser contract, since promising more than the interface asks is allowed. On the service side the mismatch that the compiler reports as CS8766 goes away for these methods.

What a caller will notice is new nullable warnings wherever one of these results is used without a check. That is the point, but a project that treats warnings as errors would stop building until those places are handled, so the consuming projects' build settings probably deserve a look. The fixes there belong with each view, which knows what to show when an answer is missing.

There is little run-time behaviour to test in an interface. The useful guard is a reflection test using NullabilityInfoContext that compares the return annotation of each interface method with the matching method on WorkspaceService, and fails when the service may return null but the interface denies it. It should also pin GetFileDetails as non-null, so that the looser contract does not spread to queries that callers use directly.

@@ -42,7 +42,9 @@
     /// </summary>
     string? CurrentStorePath { get; }
     /// <summary>
-    /// Every query below assumes this is true.
+    /// True while a workspace is open. Queries with a nullable result may answer null,
+    /// in particular while this is false, and callers have to handle that; every other
+    /// query below assumes this is true.
     /// </summary>
     bool HasRepository { get; }
     /// <summary>
@@ -108,7 +110,10 @@
     IReadOnlyList<SymbolReference> FindReferences(string name, int limit = 200);
     IndexStats GetStats();
     DeadCodeReport FindDeadCode();
-    AdviceReport GetAdvice();
+    /// <summary>
+    /// Null when no report is available, which is not the same as a report without advice.
+    /// </summary>
+    AdviceReport? GetAdvice();
     /// <summary>
     /// DismissAdvice and RestoreAdvice are paired; a restore undoes one matching dismissal.
     /// </summary>
@@ -116,10 +121,13 @@
     void RestoreAdvice(AdviceDismissal dismissal);
     ConceptualDataModel BuildDataModel();
     SymbolUsage GetUsage(CodeSymbol symbol);
-    RelationshipGraph GetRelationships(CodeSymbol symbol);
-    RelationshipGraph GetProjectGraph(ProjectGraphScope scope);
+    /// <summary>
+    /// Both graph queries return null when no graph is available for what was asked.
+    /// </summary>
+    RelationshipGraph? GetRelationships(CodeSymbol symbol);
+    RelationshipGraph? GetProjectGraph(ProjectGraphScope scope);
     StackReport GetStack();
-    ContainerOutcome GetContainers();
+    ContainerOutcome? GetContainers();
     /// <summary>
     /// Merge, separate and reset each return the regrouped containers, so the caller need not
     /// re-fetch.
@@ -130,26 +138,33 @@
     /// Drops every user grouping, leaving containers as they are derived.
     /// </summary>
     ContainerOutcome ResetContainerGroups();
-    ProjectFileTree GetFileTree();
-    RoleMap GetRoles();
-    AppIdentity GetAppIdentity();
+    /// <summary>
+    /// The tree, roles, identity and features describe the project as a whole; each is
+    /// null when it is not available.
+    /// </summary>
+    ProjectFileTree? GetFileTree();
+    RoleMap? GetRoles();
+    AppIdentity? GetAppIdentity();
     /// <summary>
     /// Invalidate forces the next GetAppIdentity to recompute rather than reuse its cached answer.
     /// </summary>
     void InvalidateAppIdentity();
-    FeatureMap GetFeatures();
+    FeatureMap? GetFeatures();
     /// <summary>
     /// Same rule for features: the next GetFeatures recomputes.
     /// </summary>
     void InvalidateFeatures();
-    RelationshipGraph GetFileRelationships(string filePath);
+    /// <summary>
+    /// Null when no graph is available for the file.
+    /// </summary>
+    RelationshipGraph? GetFileRelationships(string filePath);
     FileDetails GetFileDetails(string filePath);
-    CouplingReport GetChangeCoupling(string filePath);
+    CouplingReport? GetChangeCoupling(string filePath);
     DefinitionResult ResolveDefinition(DefinitionQuery query);
-    CallGraphStats GetCallGraphStats();
+    CallGraphStats? GetCallGraphStats();
     /// <summary>
-    /// Limit caps how many pivots are returned.
+    /// Limit caps how many pivots are returned. Null when no report is available.
     /// </summary>
-    PivotReport GetPivots(int limit = 30);
-    ProjectOverview GetProjectOverview();
+    PivotReport? GetPivots(int limit = 30);
+    ProjectOverview? GetProjectOverview();
 }
